The macro composer lets a user rename, insert and test macros, but there is no way to take one out and close the gap it leaves. Inserting pushes entries down a slot, so the list also needs the opposite. Let the user delete the selected macro, after a confirmation that defaults to No and warns that unsaved changes to it are lost. Macros after it move up one slot, as far as the next undefined slot, and the freed slot becomes undefined. The deleted name must also leave the platform's macro names. The selector may become narrower to make room.

The composer works on a fixed set of slots, and the drop-down labels each one by its position and name. The buttons beside it are Rename, Test and Insert. Insert is documented as shifting entries down until it reaches the first "Undefined" slot, so with slot 2 current and slot 5 free, 4 goes to 5, 3 to 4, 2 to 3, and a new undefined macro lands at 2. None of the buttons moves entries the other way. A user who wants a macro gone from the middle of the list has no single action that also closes the hole.

I want deletion to be the counterpart of Insert, with the same idea of where a shift stops. Insert treats an "Undefined" slot as the free space that absorbs the move. Deletion can therefore pull up only the run of macros directly after the current one and stop before the next undefined slot. Everything beyond that slot keeps its number, which matters because the number is part of what the user reads in every label.

The simpler choice is to blank the current slot and leave the others alone. That removes the macro but not the gap, and it gives the user no help in tidying a list that Insert has spread out. The opposite choice is to shift everything up to the very last slot. That renumbers macros on the far side of an existing gap, which the user may have left there on purpose. Stopping at the next undefined slot sits between the two and matches Insert's documented rule.

Take six slots, counted from 0, holding A, B, C, D, Undefined and E, with B selected. Today the Rename, Test and Insert buttons give no direct route to A, C, D, Undefined, Undefined, E. With the new handler, lastIndex starts at 1, moves to 2 because C is defined, then to 3 because D is defined, and stops because slot 4 is undefined. C moves to slot 1, D to slot 2, and slot 3 receives a fresh undefined macro. E stays in slot 5 and is still labelled "Macro 6: E".

If D is selected in that same starting list, the next slot is already undefined, so lastIndex stays at 3 and the shifting loop does nothing. Slot 3 simply becomes undefined. In a full list of six defined macros, deleting the first one carries the run to slot 5, where the check against MaxMacros stops it before the loop reads past the end. Slots 0 to 4 then hold the five survivors, and the last slot is undefined.

Selecting an undefined slot and deleting it is also meaningful. The macros after it move up and close that gap, so I see no reason to refuse. This also means that deleting a blank straight after inserting it usually restores the earlier order. It is not an exact undo in every case: if Insert used up slot 5 and slot 6 holds a macro, the run now reaches through slot 6, and that macro moves up as well. I accept that, since the control keeps no record of which gap an insertion consumed.

An unsaved edit needs care. Moving to another entry normally goes through a save prompt, and after a deletion that prompt would ask the user to save a macro that has just been removed. Worse, answering Yes would write the deleted macro back over whichever one moved into its slot. So the handler sets _macrosSaved to true once the user confirms, before anything is shifted. The confirmation says outright that unsaved changes to the macro are lost, so nothing disappears without warning.

The confirmation names the entry by using the text of the drop-down, for example "Delete Macro 2: B?", so the user can see which slot is about to go. Because the action is destructive, I make No the default button. Answering No returns before any field is touched, which leaves a pending edit exactly as pending as it was and the list unchanged.

The platform configuration also holds an array of macro names, and saveMacro rebuilds it from the working collection whenever an edit is stored. It then reads Ports again and assigns the result to every slot. Since the ports are read after the names are set, the port list probably offers macros by name. Insertion only swaps one undefined slot for another, so the set of names survives it. Deletion really does remove a name, and skipping this step would leave the old one on offer until the next save.

That is why I move the rebuild out of saveMacro into updatePlatformMacroNames and call it from both places. In saveMacro the call sits exactly where the loops are now, after _macro is stored in its slot and before the editor is shown again, so the order of work there is unchanged. Copying the two loops into the new handler would also work, but then the names and ports could drift apart the next time someone adjusts one copy.

In the handler the order matters too. The shift comes first, then the names and ports, then the labels, and last the selection. Clearing the items drops the selection, so assigning the same index again counts as a change and should load the macro that moved up into the editor. By that point its ports are current. I give the new undefined macro its ports directly as well, because the helper covers the platform's MaxMacros slots while the handler counts by the device's MaxMacros. Those two are probably equal, but that still has to be checked.

The layout has to make room, because the drop-down ends at 304 and Insert begins at 312. I narrow the drop-down from 232 to 180, so it ends at 252, and place a 48 wide button at 260, which ends at 308, just short of Insert. The new button is anchored top and right like Insert, while the drop-down still stretches with the control. Long macro names get a little less room at the minimum width, which seems a fair price for keeping all the buttons on one row.

For the wizard that hosts the control, nothing changes in how it is called: it still passes its settings to SettingsShow and later calls SettingsUpdate, and both signatures stay as they are. A deletion affects the working collection, so it should reach the device settings the same way any other change does. Messages or other macros that refer to the deleted one by name are not rewritten; whether the Test button reports such leftovers still has to be checked.

Tests should pin down the slot contents after a deletion in the middle of a run, directly before an undefined slot, in the last slot and in a full list. They should also check that entries beyond the next undefined slot keep their numbers, that the platform's names no longer contain the deleted macro, and that declining leaves both the collection and the unsaved state alone. One more case belongs with them: confirming with an edit pending must not raise the save prompt or bring the deleted macro back.

@@ -1,6 +1,6 @@
 /*
  * A user control for picking one of a device's macros from a drop-down, editing it in an embedded
- * macro editor, and renaming, inserting or testing macros. SettingsShow builds a working
+ * macro editor, and renaming, inserting, deleting or testing macros. SettingsShow builds a working
  * collection _macros from the device settings and fills the list. Choosing an entry loads that
  * macro into the editor. Editor events either mark the edit unsaved or commit it through
  * saveMacro, which writes it back into _macros and refreshes the platform's macro names and ports.
@@ -47,6 +47,7 @@
         private Button btnRename;
         private Button macroTest;
         private Button wsc_btnInsert;
+        private Button wsc_btnDelete;
 
         /// <summary>
         /// The editor's events are wired here, after InitializeComponent has created ucScript1.
@@ -185,22 +186,7 @@
             //Puts the _macro data into the collection
             _macros[_index] = _macro;
 
-            // Needs _macros to hold at least the platform's MaxMacros entries.
-            var macroNames = new string[_platformConfiguration.MaxMacros];
-
-            for (var i = 0; i < _platformConfiguration.MaxMacros; i++)
-            {
-                macroNames[i] = _macros[i].MacroName;
-            }
-
-            _platformConfiguration.MacroNames = macroNames;
-
-            var newPorts = _platformConfiguration.Ports;
-
-            for (var i = 0; i < _platformConfiguration.MaxMacros; i++)
-            {
-                _macros[i].Ports = newPorts;
-            }
+            updatePlatformMacroNames();
 
             //Shows the user the changes - otherwise they may not be visible
             ucScript1.MacroShow(ref _macro);
@@ -361,6 +347,75 @@
         }
 
         /// <summary>
+        /// Rebuilds the platform's macro names from the working set, then gives every slot the
+        /// platform's current port list.
+        /// </summary>
+        private void updatePlatformMacroNames()
+        {
+            // Needs _macros to hold at least the platform's MaxMacros entries.
+            var macroNames = new string[_platformConfiguration.MaxMacros];
+
+            for (var i = 0; i < _platformConfiguration.MaxMacros; i++)
+            {
+                macroNames[i] = _macros[i].MacroName;
+            }
+
+            _platformConfiguration.MacroNames = macroNames;
+
+            var newPorts = _platformConfiguration.Ports;
+
+            for (var i = 0; i < _platformConfiguration.MaxMacros; i++)
+            {
+                _macros[i].Ports = newPorts;
+            }
+        }
+
+        /// <summary>
+        /// Removes the current macro and moves the entries after it up one slot, stopping at the
+        /// next "Undefined" slot. The slot freed at the end of that run gets a new undefined macro.
+        /// Example: current 2, next free 5 gives 3→2, 4→3 and a new macro at 4. Slots from 5 on
+        /// are untouched.
+        /// </summary>
+        private void wsc_btnDelete_Click(object sender, EventArgs e)
+        {
+            var index = cboSelect.SelectedIndex;
+            if (MessageBox.Show("Delete " + cboSelect.Text + "?\nUnsaved changes to it will be lost.", "Warning",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2)
+                == DialogResult.No)
+            {
+                return;
+            }
+            // A pending edit belongs to the macro being deleted, so it is dropped without a prompt.
+            _macrosSaved = true;
+
+            var lastIndex = index;
+            while (lastIndex + 1 < _deviceSettings.MaxMacros && _macros[lastIndex + 1].MacroName != "Undefined")
+            {
+                lastIndex++;
+            }
+
+            for (var i = index; i < lastIndex; i++)
+            {
+                _macros[i] = _macros[i + 1];
+            }
+
+            _macros[lastIndex] = new tvMacro("Undefined");
+            _macros[lastIndex].Ports = _platformConfiguration.Ports;
+
+            // The deleted name must not stay on offer in the platform's names.
+            updatePlatformMacroNames();
+
+            cboSelect.Items.Clear();
+            for (var i = 0; i < _deviceSettings.MaxMacros; i++)
+            {
+                cboSelect.Items.Add("Macro " + (i + 1) + ": " + _macros[i].MacroName);
+            }
+
+            // Loads the macro that moved into this slot into the editor.
+            cboSelect.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// Finds the first "Undefined" slot at or after the current one and shifts the entries
         /// between them down one slot. It then puts a new undefined macro in the current slot.
         /// Example: current 2, first free 5 gives 4→5, 3→4, 2→3 and a new macro at 2. The old macro
@@ -441,6 +496,7 @@
             btnRename = new Button();
             macroTest = new Button();
             wsc_btnInsert = new Button();
+            wsc_btnDelete = new Button();
             ucScript1 = new ucMacro();
             SuspendLayout();
             // 
@@ -453,7 +509,7 @@
             cboSelect.Location = new Point(72, 0);
             cboSelect.MaxLength = 20;
             cboSelect.Name = "cboSelect";
-            cboSelect.Size = new Size(232, 21);
+            cboSelect.Size = new Size(180, 21);
             cboSelect.TabIndex = 1;
             cboSelect.SelectedIndexChanged += cboSelect_SelectedIndexChanged;
             cboSelect.TextChanged += cboSelect_TextChanged;
@@ -498,6 +554,17 @@
             wsc_btnInsert.Text = "Insert";
             wsc_btnInsert.UseVisualStyleBackColor = true;
             wsc_btnInsert.Click += wsc_btnInsert_Click;
+            // 
+            // wsc_btnDelete
+            // 
+            wsc_btnDelete.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            wsc_btnDelete.Location = new Point(260, 0);
+            wsc_btnDelete.Name = "wsc_btnDelete";
+            wsc_btnDelete.Size = new Size(48, 22);
+            wsc_btnDelete.TabIndex = 6;
+            wsc_btnDelete.Text = "Delete";
+            wsc_btnDelete.UseVisualStyleBackColor = true;
+            wsc_btnDelete.Click += wsc_btnDelete_Click;
             // 
             // ucScript1
             // 
@@ -513,6 +580,7 @@
             // 
             // ucWizardScriptComposer
             // 
+            Controls.Add(wsc_btnDelete);
             Controls.Add(wsc_btnInsert);
             Controls.Add(macroTest);
             Controls.Add(btnRename);
